Medication folders in the problem list tree always show ordered medications first, newest order date first, with outside medications in a separate alphabetical run below. Someone looking for a drug by name has to scan two runs, one of which is not alphabetical. Pages hosting the tree should be able to set a MedsByDescription parameter, off by default, that shows each medication folder as a single alphabetical list, with repeat orders of the same drug newest first. Switching it while a patient is open should reorder the medications and keep a selected one selected. With it off, ordering stays as today.

The order of a medication folder is fixed today, and it is written out twice. RefreshMeds fills the CurrentMeds and InactiveMeds subfolders with ordered medications by descending MedOrderDate, then Description, and appends outside medications by Description. PopulateFolder builds the same sequence from the problems list for any folder whose type passes IsMedicationType. Neither place has any way to ask for something else.

That order answers "what was ordered lately" well and "is this patient on X" badly. Take a folder with Warfarin ordered on 2 March, Aspirin ordered on 10 January and an outside Melatonin. The present lines give Warfarin, Aspirin, Melatonin. A reader looking for a name has to go through the dated run and then start again in the outside run. With the new parameter set, the same three come out as Aspirin, Melatonin, Warfarin.

I make this a boolean component parameter, because the choice belongs to whichever page hosts the tree and the component already takes its inputs that way. False is the natural default, so a host that never mentions it gets the order it gets now. An enum would leave room for more orders, but only two are wanted, and a boolean with a descriptive name reads clearly in markup.

The two copies of the ordering are the main hazard. If I taught only PopulateFolder about the option, the folder would be alphabetical after a full load and would fall back to date order as soon as RefreshMeds ran. The encounter and patient pages both call RefreshMeds directly, so that would happen in ordinary use. I therefore move the ordering into one helper, OrderMeds, which takes the items and a folder type, and let both methods call it.

OrderMeds keeps the selection rules of the present code: the folder type must match, and the entity type must be Ordered or Outside. An item with some other entity type is left out of the folder today and stays out in both modes. With the option off, the helper sorts the ordered items by date and description and concatenates the outside items by description, which is what the two AddRange calls achieve now. The helper takes problem list item models; the result that RefreshMeds works with is probably a list of that same model, since it reads the same properties, but the compiler has to confirm it.

Ties need a decision in alphabetical mode. A drug ordered twice has the same description twice, and sorting on description alone would leave the pair in whatever order the data arrived. I break ties by descending MedOrderDate, so Aspirin from 5 February sits above Aspirin from 10 January. That matches the newest-first habit of the default view. If an outside entry has the same description and no order date, it falls below the dated ones, because a missing date sorts last in a descending order.

A host may also flip the option while a patient is open, for example from a toggle. SetParametersAsync already compares PatientId before the base call overwrites it, and I detect a change of MedsByDescription in the same loop for the same reason. If the patient changes in the same call, BuildFolders runs as it does now and nothing extra is needed, since the folders it fills go through the new ordering with the value already assigned.

When only the option changes, I call RefreshMeds instead of repopulating from the problems field. Repopulating would save a round trip, but RefreshMeds puts its results into the tree nodes and does not appear to write them back to problems, so that field may be older than what the folder holds. Re-sorting from it could bring back a medication that was just discontinued. Fetching the medications again costs one request on a rare action and leaves the other folders alone.

The refill creates new nodes, so a selected medication would lose its selection. After the refresh I select it again through SelectItemByTypeAndId, and only when the selected item is of a medication type. A selected allergy is not touched by the refill and needs nothing. New nodes also mean that a medication expanded to show its fills comes back collapsed; I accept that, because any medication refresh already replaces those nodes today.

Two conditions guard that branch. Without a patient there is nothing to reorder, and this also covers a first call that sets the option before a patient is known. Without canViewMeds the fetch would serve no purpose, so I skip it. If the option flips before the preferences have arrived, the branch is skipped too, and the folder build still pending for that patient should pick up the current value.

HandleDelete has to follow the displayed order, because it picks the neighbour to select after a deletion. It sorts by Description alone, so for Aspirin, Melatonin and Warfarin, deleting Melatonin at index 1 selects Warfarin. That happens to be right for the alphabetical view, but repeat orders would step in arrival order while the screen shows them newest first. When the option is on and the folder is a medication folder, I take the list from OrderMeds. With the option off I keep the present description order, even though it differs from the dated display, because changing today's selection is a separate question. Its comment speaks only of non-medication folders, so I extend it.

Tests should pin the default first: the three-drug folder gives Warfarin, Aspirin, Melatonin after a full load and after RefreshMeds alike. With the option on, both paths should give Aspirin, Melatonin, Warfarin, and a repeated Aspirin should list 5 February before 10 January. Flipping the option with a patient open should reorder the folder with one medication fetch and keep a selected medication selected, while a call that repeats the same value should fetch nothing. A deletion of the newer of two Aspirin orders in alphabetical mode should select the older one.

@@ -52,6 +52,12 @@
 
 		[Parameter] public int? PatientId { get; set; }
 
+		/// <summary>
+		/// Shows each medication folder as one alphabetical list instead of ordered medications by
+		/// date followed by outside medications.
+		/// </summary>
+		[Parameter] public bool MedsByDescription { get; set; }
+
 		[Parameter] public ProblemListTreeItem SelectedItem { get; set; }
 		[Parameter] public EventCallback<ProblemListTreeItem> SelectedItemChanged { get; set; }
 
@@ -91,20 +97,34 @@
 		public override async Task SetParametersAsync(ParameterView parameters)
 		{
 			var patIdChanged = false;
-
-			// PatientId is compared and assigned here, before the base call writes parameters, so
-			// a change can be detected; an unchanged id leaves the tree as it is.
+			var medOrderChanged = false;
+
+			// PatientId and MedsByDescription are compared and assigned here, before the base call
+			// writes parameters, so a change can be detected; if neither changes, the tree is left
+			// as it is.
 			foreach (var param in parameters)
 				if (param.Name == nameof(PatientId) && PatientId != (int?)param.Value)
 				{
 					PatientId = (int?)param.Value;
 					patIdChanged = true;
 				}
+				else if (param.Name == nameof(MedsByDescription) && MedsByDescription != (bool)param.Value)
+				{
+					MedsByDescription = (bool)param.Value;
+					medOrderChanged = true;
+				}
 			// On the first call the base implementation runs OnInitializedAsync, so canViewMeds is
 			// already set when BuildFolders runs below.
 			await base.SetParametersAsync(parameters);
 			if (patIdChanged)
 				await BuildFolders();
+			else if (medOrderChanged && PatientId != null && canViewMeds)
+			{
+				// The refresh replaces the medication nodes, so a selected one is selected again.
+				await RefreshMeds();
+				if (SelectedItem != null && SelectedItem.FolderType.IsMedicationType())
+					SelectItemByTypeAndId(SelectedItem.FolderType, SelectedItem.ItemId);
+			}
 		}
 
 		public async Task BuildFolders()
@@ -190,26 +210,14 @@
 					.ForEach(f =>
 					{
 						// Medications sit one level down, in the CurrentMeds and InactiveMeds
-						// subfolders of the Meds folder. Each subfolder lists ordered medications
-						// newest order date first, ties broken by description, followed by outside
-						// medications in alphabetical order.
+						// subfolders of the Meds folder; OrderMeds sets the order within each.
 						f.Children.FindAll(x => x.IsFolder && x.FolderType is ProblemListFolderType.CurrentMeds
 							or ProblemListFolderType.InactiveMeds)
 							.ForEach(folder =>
 							{
-								folder.Children = meds.Where(m =>
-										m.FolderType == folder.FolderType &&
-										m.MedicationEntityType == MedicationEntityType.Ordered)
-									.OrderByDescending(x => x.MedOrderDate)
-									.ThenBy(x => x.Description)
+								folder.Children = OrderMeds(meds, folder.FolderType)
 									.Select(x => new ProblemListTreeItem(x))
 									.ToList();
-								folder.Children.AddRange(meds.Where(m =>
-										m.FolderType == folder.FolderType &&
-										m.MedicationEntityType == MedicationEntityType.Outside)
-									.OrderBy(x => x.Description)
-									.Select(x => new ProblemListTreeItem(x))
-									.ToList());
 							});
 					});
 			});
@@ -263,11 +271,14 @@
 		public async Task HandleDelete(ProblemListTreeItem model)
 		{
 			// The index is taken from the list before reloading, in the same description order
-			// that non-medication folders display. For items A, B, C, deleting B (index 1) selects
+			// that non-medication folders display, or in the displayed medication order when
+			// MedsByDescription is set. For items A, B, C, deleting B (index 1) selects
 			// C, and deleting C (index 2) selects B; with one item nothing is selected.
-			var folderItems = problems.Where(x => x.FolderType == model.FolderType)
-				.OrderBy(x => x.Description)
-				.ToList();
+			var folderItems = MedsByDescription && model.FolderType.IsMedicationType()
+				? OrderMeds(problems, model.FolderType)
+				: problems.Where(x => x.FolderType == model.FolderType)
+					.OrderBy(x => x.Description)
+					.ToList();
 			var index = folderItems.FindIndex(x => x.Id == model.ItemId);
 			await LoadProblems();
 
@@ -291,6 +302,29 @@
 			return folderItem;
 		}
 
+		private List<ProblemListItemModel> OrderMeds(IEnumerable<ProblemListItemModel> items, ProblemListFolderType type)
+		{
+			var ordered = items.Where(x =>
+				x.FolderType == type && x.MedicationEntityType == MedicationEntityType.Ordered);
+			var outside = items.Where(x =>
+				x.FolderType == type && x.MedicationEntityType == MedicationEntityType.Outside);
+
+			// One alphabetical list, with repeat orders of the same medication newest first.
+			if (MedsByDescription)
+				return ordered.Concat(outside)
+					.OrderBy(x => x.Description)
+					.ThenByDescending(x => x.MedOrderDate)
+					.ToList();
+
+			// Ordered medications first, newest order date first, then outside medications by
+			// description.
+			return ordered
+				.OrderByDescending(x => x.MedOrderDate)
+				.ThenBy(x => x.Description)
+				.Concat(outside.OrderBy(x => x.Description))
+				.ToList();
+		}
+
 		private void PopulateFolder(ProblemListTreeItem from)
 		{
 			if (from.IsFolder == false)
@@ -305,18 +339,8 @@
 
 			List<ProblemListItemModel> childrenFrom = new();
 
-			// Medication folders put ordered medications first, newest order date first, then
-			// outside medications by description.
 			if (problems != null && from.FolderType.IsMedicationType())
-			{
-				childrenFrom.AddRange(problems.Where(x =>
-						x.FolderType == from.FolderType && x.MedicationEntityType == MedicationEntityType.Ordered)
-					.OrderByDescending(x => x.MedOrderDate)
-					.ThenBy(x => x.Description));
-				childrenFrom.AddRange(problems.Where(x =>
-						x.FolderType == from.FolderType && x.MedicationEntityType == MedicationEntityType.Outside)
-					.OrderBy(x => x.Description));
-			}
+				childrenFrom = OrderMeds(problems, from.FolderType);
 			else
 				childrenFrom = problems?
 					.Where(x => x.FolderType == from.FolderType)
